When a long document's table is read within a budget, the text given to the reader misdescribes its own pages. Every part of a split table opens by claiming to hold all the selected pages, and a page can be cut simply because the joined text reached a limit. Pages that nothing could read are presented as if they were there and blank. Pages are also labelled by their number in the source file, giving labels such as "page 7 of 4". Each part should say truthfully which pages it holds, which are missing and where a page is cut, and should keep pages whole when they fit.

The text assembled for a bounded read has one job besides carrying the page content: telling the reader what it is looking at. `AssembleBoundedAsync` builds one header from the selection and one body from all the selected pages. If the result does not fit, it cuts the body by budget and puts that same header in front of every region. So the header describes the whole selection, while the region behind it holds only a slice.

The effect is worst where splitting is deliberate. `BuildTableEvidenceAsync` shrinks the budget for dense multi-page tables so that each answer covers roughly one page. Each of those regions still opens with "Every page follows, in document order." when nothing was excluded. A reader given page 3 alone is told it has everything, and has no way to see that other regions exist.

The comment beside the split promises that a page is never read without knowing where it sits. The header cannot keep that promise. The page marker is written once, at the top of each page, and the cut is made on the joined body. Unless `SplitIntoRegions` happens to repeat markers, which I doubt, the second half of a cut page starts with bare rows and a header naming every selected page.

Then there are the pages nothing read. `WithoutUnreadPages` takes any page with a `NotReadReason` out of the covered numbers, but only after the text has been composed. In the text, such a page counts as selected, gets its marker, and is followed by whatever little was rendered for it. The evidence reports a hole while the text presents a blank page. An unread page and an empty page mean very different things to whoever looks for table rows.

The last fault is numbering. The whole-document text labels pages `index + 1` out of the count, while the bounded text uses `pages[index].Number` out of the same count. For a document cut from a larger file, with pages numbered 5 to 8, the bounded text says "DOCUMENT PAGE 7 OF 4". I settle on the position within the document in both, since the total next to it counts the same thing. Documents numbered from one see no difference in their labels.

All of these are the same question, which pages are present and which are not, so I answer it in one place. `EvidencePageFrame` takes the pages and the selected indexes, drops those nothing read, and keeps the shown indexes and absent positions. Its `Header` keeps the present wording for a text that stays in one piece. Its `PartHeader` describes a single part: its number, its pages, the pages in no part, and whether its page began earlier or goes on later. The test for an unread page becomes one small function that `WithoutUnreadPages` uses too, so the text and the reported coverage cannot drift apart.

I considered leaving the cutting alone and only rewording the shared header to say "some of these pages". That would be honest but useless, because the reader still could not tell which page a row is on. Parsing the markers back out of each finished region would be fragile and would fail exactly for the regions that have none. Packing pages into parts in the first place means the page list is known when the header is written.

`PackEvidencePartsAsync` therefore walks the page blocks in order and keeps a part open while the next block still fits. It measures the blocks in one go through `PageTokensAsync`, which prefers exact counts and falls back to the ceiling estimate. That costs one more counting request, and only when the text has already failed to fit. Only a page that is too large on its own goes to `SplitIntoRegions`, and each piece then repeats the marker in its usual form. I leave the marker unchanged and put the continuation remark in the header, because other code may well recognise that line.

Suppose there is room for 1000 tokens of body and four pages measure 600, 300, 500 and 1400, with a negligible separator. Today the cut falls wherever the joined body reaches the limit, and every region claims all four pages. With the new packing, the first part holds pages 1 and 2, the second holds page 3, and page 4 is cut into pieces of its own. The first piece says the page goes on, and the later ones say it began in the part before.

Now take a document numbered 5 to 8 where 5, 6 and 7 are selected and nothing read 7. Today the header says 5 to 7 follow and only 8 is missing, and an empty block appears as page 7 of 4. Afterwards the header says positions 1 and 2 follow, positions 3 and 4 are not shown and were not read, and the body holds two blocks. The covered numbers on the returned evidence are still computed from the selection as before, in the source numbering, and `WithoutUnreadPages` still corrects them.

The part header is longer than the old one, so its room has to be reserved before packing. I measure a header with the full page list, both continuation remarks and three-digit part numbers. The deliberately small budget for dense tables also has to grow by that amount. Otherwise the longer header would eat into the headroom meant for the page, and the largest page could be cut for no good reason. The outer `Math.Min` against the real budget stays.

Some edges need care. If the selection is empty, or nothing read any selected page, the header says no page is shown instead of printing an empty range, and no split is attempted. If packing yields a single part, the text is returned in one piece rather than as part one of one. The whole-document text gains a header only when some page was not read, so a fully read document keeps exactly the text it has today. A single-page document also keeps its text as it is. A long page's last piece is not topped up with the next page, which can mean an extra part now and then; I accept that for the clearer boundary.

The signature of `AssembleBoundedAsync` stays, because the assembly of the ordinary field windows calls it with the same arguments, so those texts gain the same truthful framing. One thing still has to be checked: whatever turns a page label in an answer back into a page. The whole-document text already labels by position, so that code probably copes with positions, but documents cut from a larger file are the case to confirm.

Tests can go through `BuildTableEvidenceAsync` without a tokenizer. They should pin that the pages named by each region's header match the markers in its body, and that a page too long for one part has its marker in every piece with the right continuation remarks. They should also pin that an unread page is named as missing and has no marker, that pages numbered 5 to 8 are labelled 1 to 4, and that a fully read document that fits gives the same text as before.

@@ -158,6 +158,54 @@
         var amounts = pages.Sum(AmountShapedLineCount);
         return amounts >= TableAnswerSplitAmountLines && amounts / pages.Count >= 16;
     }
+    // What the reader is told about the pages in front of it. Positions count
+    // from one within this document, whatever the pages are numbered in the
+    // file it was cut from: "page 7 of 4" tells a reader nothing.
+    private sealed record EvidencePageFrame(int PageCount, List<int> ShownIndexes, List<int> AbsentPositions)
+    {
+        private string PageCountLine => $"Complete document page count: {PageCount}\n";
+
+        public static EvidencePageFrame For(IReadOnlyList<PageResult> pages, IEnumerable<int> selected)
+        {
+            var shown = selected.Where(index => !PageWasNotRead(pages[index])).ToList();
+            var absent = Enumerable.Range(0, pages.Count).Except(shown).Select(index => index + 1).ToList();
+            return new EvidencePageFrame(pages.Count, shown, absent);
+        }
+
+        public string Block(int index, string text) =>
+            $"{EvidencePageMarker(index, PageCount)}\n{text.Trim()}";
+
+        public string Header()
+        {
+            if (AbsentPositions.Count == 0)
+                return PageCountLine + "Every page follows, in document order.\n\n";
+            if (ShownIndexes.Count == 0)
+                return PageCountLine + "No page is shown and none was read.\n\n";
+            List<int> shown = [.. ShownIndexes.Select(index => index + 1)];
+            return PageCountLine
+                + $"Pages {ExtractionBudget.DescribePages(shown)} follow, in document order. "
+                + $"Pages {ExtractionBudget.DescribePages(AbsentPositions)} are not shown and were not read.\n\n";
+        }
+
+        public string PartHeader(int number, int total, EvidencePart part) =>
+            PageCountLine
+            + $"This is part {number} of {total}; the other parts are read separately.\n"
+            + $"Pages {ExtractionBudget.DescribePages(part.Positions)} follow in this part, in document order.\n"
+            + (part.BeganEarlier ? "The page began in the part before this one.\n" : string.Empty)
+            + (part.GoesOn ? "The page goes on in the part after this one.\n" : string.Empty)
+            + (AbsentPositions.Count == 0
+                ? string.Empty
+                : $"Pages {ExtractionBudget.DescribePages(AbsentPositions)} are in no part and were not read.\n")
+            + "\n";
+
+        // Parts are packed before their headers can be written, so the room is
+        // that of a header with every page, every remark and wide numbers.
+        public int PartHeaderRoomTokens() =>
+            ExtractionBudget.CeilingTokens(PartHeader(
+                999,
+                999,
+                new EvidencePart(string.Empty, [.. ShownIndexes.Select(index => index + 1)], true, true)));
+    }
     internal static async Task<ExtractionEvidence> BuildTableEvidenceAsync(
         IReadOnlyList<PageResult> pages,
         IReadOnlyList<DocumentTypeSchema> documentTypes,
@@ -171,9 +219,13 @@
         var tableType = documentTypes.FirstOrDefault(type =>
             type.Fields.Any(field => field.Kind.Equals("line-items", StringComparison.OrdinalIgnoreCase)));
         var rendered = pages.Select(page => EnhancedOcrEvidence.ReadingContext(page, BuildLineItemText(page))).ToList();
+        // A page nothing read is named as missing, never shown as if it were blank.
+        var frame = EvidencePageFrame.For(pages, Enumerable.Range(0, pages.Count));
         var whole = pages.Count == 1
             ? rendered[0]
-            : string.Join("\n\n", rendered.Select((text, index) => $"--- DOCUMENT PAGE {index + 1} OF {pages.Count} ---\n{text}"));
+            : (frame.AbsentPositions.Count == 0 ? string.Empty : frame.Header())
+                + string.Join("\n\n", frame.ShownIndexes.Select(index =>
+                    $"{EvidencePageMarker(index, pages.Count)}\n{rendered[index]}"));
         if (tableType is null)
             return WithoutUnreadPages(new ExtractionEvidence(whole, true, numbers, numbers, [whole], "no configured type has a table"), pages);
         var budget = SemanticExtractionClient.LineItemEvidenceBudgetTokens(tableType);
@@ -193,7 +245,11 @@
         var splitDenseTable = !fitsWhole && selection.Indexes.Count > 1
             && IsDenseMultiPageTableForBoundedAnswers([.. selection.Indexes.Select(index => pages[index])]);
         var evidenceBudget = (denseAcrossPages || splitDenseTable) && selection.Indexes.Count > 0
-            ? Math.Min(budget, selection.Indexes.Max(index => perPage[index]) + TableAnswerSplitRegionHeadroomTokens)
+            ? Math.Min(
+                budget,
+                selection.Indexes.Max(index => perPage[index])
+                    + EvidencePageFrame.For(pages, selection.Indexes).PartHeaderRoomTokens()
+                    + TableAnswerSplitRegionHeadroomTokens)
             : budget;
         return WithoutUnreadPages(await AssembleBoundedAsync(
             pages,
@@ -206,7 +262,7 @@
     }
     internal static ExtractionEvidence WithoutUnreadPages(ExtractionEvidence evidence, IReadOnlyList<PageResult> pages)
     {
-        var holes = pages.Where(page => !string.IsNullOrWhiteSpace(page.NotReadReason)).Select(page => page.Number).ToList();
+        var holes = pages.Where(PageWasNotRead).Select(page => page.Number).ToList();
         if (holes.Count == 0)
             return evidence;
         var covered = evidence.CoveredPageNumbers.Where(number => !holes.Contains(number)).ToList();
@@ -220,6 +276,9 @@
                 : evidence.Reason + ", less " + PagesPhrase(DocumentPagePositions(holes, [.. pages.Select(page => page.Number)])) + " that nothing read"
         };
     }
+    // One separately read share of the evidence. Only a page too long for a
+    // part of its own is ever cut, and then it is alone in each of its parts.
+    private sealed record EvidencePart(string Body, List<int> Positions, bool BeganEarlier, bool GoesOn);
     private static async Task<bool> FitsAsync(
         string text,
         int budgetTokens,
@@ -241,6 +300,61 @@
             return [.. texts.Select(ExtractionBudget.CeilingTokens)];
         var exact = await tokenizer.CountTokensAsync(texts, cancellationToken);
         return [.. texts.Select((text, index) => exact[index] ?? ExtractionBudget.CeilingTokens(text))];
+    }
+    private static async Task<List<EvidencePart>> PackEvidencePartsAsync(
+        EvidencePageFrame frame,
+        IReadOnlyList<string> rendered,
+        int bodyBudget,
+        SemanticExtractionClient? tokenizer,
+        CancellationToken cancellationToken)
+    {
+        var blocks = frame.ShownIndexes.Select(index => frame.Block(index, rendered[index])).ToList();
+        var sizes = await PageTokensAsync(blocks, tokenizer, cancellationToken);
+        var separator = ExtractionBudget.CeilingTokens("\n\n");
+        var parts = new List<EvidencePart>();
+        var open = new List<int>();
+        var used = 0;
+        for (var at = 0; at < blocks.Count; at++)
+        {
+            if (open.Count > 0 && used + separator + sizes[at] > bodyBudget)
+                CloseOpenPart();
+            if (sizes[at] > bodyBudget)
+            {
+                var index = frame.ShownIndexes[at];
+                parts.AddRange(SplitPageIntoParts(frame, index, rendered[index], bodyBudget));
+                continue;
+            }
+            used += open.Count > 0 ? separator + sizes[at] : sizes[at];
+            open.Add(at);
+        }
+        CloseOpenPart();
+        return parts;
+
+        void CloseOpenPart()
+        {
+            if (open.Count == 0) return;
+            parts.Add(new EvidencePart(
+                string.Join("\n\n", open.Select(slot => blocks[slot])),
+                [.. open.Select(slot => frame.ShownIndexes[slot] + 1)],
+                false,
+                false));
+            open.Clear();
+            used = 0;
+        }
+    }
+    private static IEnumerable<EvidencePart> SplitPageIntoParts(
+        EvidencePageFrame frame,
+        int index,
+        string text,
+        int bodyBudget)
+    {
+        // Every piece repeats the marker, so rows far down a long page still
+        // say which page they are on.
+        var marker = EvidencePageMarker(index, frame.PageCount) + "\n";
+        var pieceBudget = Math.Max(256, bodyBudget - ExtractionBudget.CeilingTokens(marker));
+        var pieces = ExtractionBudget.SplitIntoRegions(text.Trim(), pieceBudget).ToList();
+        return pieces.Select((piece, at) =>
+            new EvidencePart(marker + piece, [index + 1], at > 0, at < pieces.Count - 1));
     }
     private static async Task<ExtractionEvidence> AssembleBoundedAsync(
         IReadOnlyList<PageResult> pages,
@@ -253,26 +367,33 @@
     {
         var covered = selection.Indexes.Select(index => pages[index].Number).ToList();
         var missing = allNumbers.Where(number => !covered.Contains(number)).ToList();
-        var header = $"Complete document page count: {pages.Count}\n"
-                   + (missing.Count == 0 ? "Every page follows, in document order.\n\n"
-                   : $"Pages {ExtractionBudget.DescribePages(covered)} follow, in document order. " +
-                     $"Pages {ExtractionBudget.DescribePages(missing)} are not shown and were not read.\n\n");
-        var body = string.Join("\n\n", selection.Indexes.Select(index =>
-            $"--- DOCUMENT PAGE {pages[index].Number} OF {pages.Count} ---\n{rendered[index].Trim()}"));
-        var text = header + body;
+        var frame = EvidencePageFrame.For(pages, selection.Indexes);
+        var text = frame.Header()
+            + string.Join("\n\n", frame.ShownIndexes.Select(index => frame.Block(index, rendered[index])));
         IReadOnlyList<string> regions = [text];
-        if (!await FitsAsync(text, budgetTokens, tokenizer, cancellationToken))
-        {
-            // Every region carries the header, so a page is never read
-            // without knowing where it sits or which ones are absent.
-            var regionBudget = Math.Max(256, budgetTokens - ExtractionBudget.CeilingTokens(header));
-            regions = [.. ExtractionBudget.SplitIntoRegions(body, regionBudget).Select(region => header + region)];
+        if (frame.ShownIndexes.Count > 0 && !await FitsAsync(text, budgetTokens, tokenizer, cancellationToken))
+        {
+            // Every region carries a header of its own, so a page is never read
+            // without knowing where it sits, what else is read apart from it
+            // and which pages are absent.
+            var bodyBudget = Math.Max(256, budgetTokens - frame.PartHeaderRoomTokens());
+            var parts = await PackEvidencePartsAsync(frame, rendered, bodyBudget, tokenizer, cancellationToken);
+            if (parts.Count > 1)
+                regions = [.. parts.Select((part, at) => frame.PartHeader(at + 1, parts.Count, part) + part.Body)];
         }
         return new ExtractionEvidence(text, missing.Count == 0, covered, allNumbers, regions, selection.Reason);
     }
     internal static int AmountShapedLineCount(PageResult page)
     {
         return page.Lines.Count(line => AmountShapedLine.IsMatch(line.Text.Trim()));
+    }
+    private static bool PageWasNotRead(PageResult page)
+    {
+        return !string.IsNullOrWhiteSpace(page.NotReadReason);
+    }
+    private static string EvidencePageMarker(int index, int pageCount)
+    {
+        return $"--- DOCUMENT PAGE {index + 1} OF {pageCount} ---";
     }
     internal static bool CarriesTableContinuationMarker(PageResult page)
     {
